Relative links resolved through the URL helper always end up at the root of the parent's host. A link such as "img/logo.png" or "../index.html" found on a page under "/docs/guide/" lands on "/img/logo.png" or "/index.html" instead of next to the page it came from. Callers that turn links found inside a document into absolute URLs need them resolved against the page's own location, the way a browser does it. Callers should be able to choose that when resolving a link. Existing callers must keep today's host-root behaviour unchanged.

ExtendUrl takes a link and the Uri it was found on and returns an absolute URL. It returns null when the parent or the link is missing. If the link has no slash at all, it prefixes one. It then asks Uri.CheckHostName whether the link is a bare host and returns it unchanged if so. Otherwise it resolves the link against parentUri.GetLeftPart(UriPartial.Authority), which is scheme, user info, host and port only. The parent's path never takes part, so every relative link is treated as if it sat at the root of the site.

That fits links written root-relative. It is wrong for document-relative links, which is how most links inside a page are written. Take a parent of https://host/docs/guide/page.html?x=1. The link "img/logo.png" contains a slash, so it is left alone and resolved against https://host, giving https://host/img/logo.png. "../index.html" gives https://host/index.html. A fragment link "#top" first becomes "/#top" and then https://host/#top. A browser would give https://host/docs/guide/img/logo.png, https://host/docs/index.html and https://host/docs/guide/page.html?x=1#top.

I cannot simply switch the base to parentUri. Current callers rely on the host-root behaviour, and the forced leading slash is part of it. So the resolution style becomes a choice. I keep the existing two-argument ExtendUrl exactly as it is and make it forward to a new three-argument overload with the flag off. The new boolean relativeToParentPath turns on browser-style resolution. An explicit overload rather than an optional parameter keeps the original signature intact for anything already compiled against it. The flag name says what changes, and a short comment above the overload describes both modes.

When the flag is set, the existing steps after the null checks must be skipped, not just given a different base. The slash prefix would turn "img.png" into "/img.png", which is root-relative again and defeats the purpose. The hostname check is just as harmful without that prefix, because "img.png" or "logo.svg" is a perfectly valid DNS name to Uri.CheckHostName. The link would come back unchanged instead of resolved. So the new branch sits directly after the two null/empty guards and hands off to a separate private method, ResolveAgainstParentPath. The old path below it is untouched, and its "Fix link" comment stays true for that mode.

The private method uses new Uri(parentUri, url), the RFC 3986 resolution that .NET implements. It already handles everything a page can contain. "../" and "./" segments are collapsed. A leading "/" still goes to the host root. "//cdn/x" takes the parent's scheme. "?page=2" replaces the query. "#top" keeps the parent's path and query. An absolute link such as https://other/x or mailto:someone comes back as its own absolute form. I considered stripping the parent's query with GetLeftPart(UriPartial.Path) first, but that would make fragment-only links lose the query, which a browser does not do.

One edge needs an explicit guard. new Uri(Uri, string) throws when the base is not absolute. In the old mode, GetLeftPart also throws for a relative parent, so that behaviour is not something I want to change there. In the new mode I return null for a non-absolute parentUri, which matches how the method already answers "nothing sensible to resolve" for a null parent. A malformed link still throws UriFormatException, as the old path does through its own new Uri call. I leave that alone so both modes fail the same way on bad input.

The trailing slash of the parent matters in the new mode, and that is intended. With https://host/docs as parent, "img.png" resolves to https://host/img.png, because "docs" is read as a document name. With https://host/docs/ it resolves to https://host/docs/img.png. Callers passing directory URLs need to keep the slash, which is the same rule a browser applies. This is worth spelling out in the method comment.

Nothing else in the helper changes. SanitizeUrl, BaseURI, SameHostname and EscapeVirtualPath are not involved. All existing calls to ExtendUrl go through the two-argument form and keep returning exactly what they return now. No caller of the other helpers is affected.

Tests should first pin that the two-argument form is unchanged. "img/logo.png", "../index.html" and "#top" against https://host/docs/guide/page.html?x=1 should still give https://host/img/logo.png, https://host/index.html and https://host/#top. Tests should also confirm that null and whitespace inputs still return null in both modes.

For the new mode, tests should cover the three browser results above. They should also cover "img.png" not being returned unchanged as a hostname, "/root.png" going to https://host/root.png, and an absolute https link coming back as itself. The trailing-slash case should be covered, along with a relative parentUri giving null.

@@ -82,6 +82,15 @@
         
         public static string ExtendUrl(string url, Uri parentUri)
         {
+            return ExtendUrl(url, parentUri, false);
+        }
+
+        //When relativeToParentPath is false, every relative link is resolved against the host root of parentUri.
+        //When it is true, relative links such as "img.png" or "../index.html" are resolved against the full
+        //location of parentUri, the way a browser resolves links found on that page. In that mode a parent
+        //without a trailing slash (https://host/docs) is treated as a document, so "img.png" ends up at /img.png.
+        public static string ExtendUrl(string url, Uri parentUri, bool relativeToParentPath)
+        {
             if (parentUri == null)
             {
                 return null;
@@ -89,6 +98,11 @@
             if (string.IsNullOrWhiteSpace(url))
             {
                 return null; //Nothing to do - return null
+            }
+
+            if (relativeToParentPath)
+            {
+                return ResolveAgainstParentPath(url, parentUri);
             }
 
             //Fix link is some incorrect state, /link/link
@@ -108,5 +122,19 @@
 
             return new Uri(new Uri(absolutePath), url).AbsoluteUri;
         }
+
+        private static string ResolveAgainstParentPath(string url, Uri parentUri)
+        {
+            if (!parentUri.IsAbsoluteUri)
+            {
+                return null; //Nothing to resolve against
+            }
+
+            //No slash prefix and no hostname check here: "img.png" is a valid DNS name,
+            //but on a page it is a link relative to that page.
+            //Standard resolution keeps the parent's query for fragment-only links, collapses "../"
+            //segments and returns absolute links as they are.
+            return new Uri(parentUri, url).AbsoluteUri;
+        }
     }
 }
